A polygon cutout whose point list is empty or holds only one or two points cannot be drawn today. Asking it for its graphics path hands those points straight to GDI+, which fails on them, and adding the cutout to a combined path fails in the same way. Such a cutout can come from an SVG polygon with a short or missing points list, or from a saved path with no points. A polygon with no outline should simply contribute nothing: an empty path on its own, and no change to a combined path.

`GetGraphicsPath` builds a new `GraphicsPath` and calls `AddPolygon` with `pointsPolygon` exactly as it stands. It then scales and translates the result. Nothing checks how many points there are, and the comment above the call already admits that an empty array "may make GetGraphicsPath fail". `AddToGraphicsPath` only wraps `GetGraphicsPath` and appends the result, so it inherits the same failure. One bad cutout therefore breaks the whole combined path it belongs to.

The trouble is wider than the empty case that comment names. GDI+ expects a polygon to have at least three points and answers anything fewer with an invalid-parameter error, which reaches managed code as an ArgumentException. So two points fail just like zero.

Degenerate point lists are easy to produce. The SVG branch of `LoadFromXml` stops at the first thing that is not a number. A points attribute of "10,10 20,20" therefore yields two points, an attribute of "10,10 20" yields one, and an empty or missing attribute yields none, because `SkipWhitespace` leaves the parser at EOS and the loop never runs. The graphics-path branch takes whatever `LoadPointsFromString` returns, and for a missing attribute that is probably an empty array. Cutouts are built by constructing a `CutoutPolygon` and calling `LoadFromXml` on the child element, so such data flows straight into these methods.

The load paths should stay lenient. Turning bad data into an exception at load time would only move the failure earlier and would stop every other element of the cutout from loading. Save and clone also treat any point array as valid today, and a two-point polygon should still round-trip unchanged. The fix therefore belongs where the points are turned into geometry, not where they are read.

I also considered padding or discarding points so that `AddPolygon` always gets three. Padding would invent geometry that the data does not describe. A polygon with fewer than three points has no interior, so an empty path is the honest result, and a fill or region built from it covers nothing.

I will give the class one notion of "enough points": a constant for the minimum count of three, and a public `IsValidPolygon` property that is true only when `pointsPolygon` is non-null and has at least that many entries. With `GetGraphicsPath` and `AddToGraphicsPath` both asking the same question, the two cannot drift apart. Making the property public lets the owning cutout ask the same question later if it wants to, without changing anything callers rely on today.

`GetGraphicsPath` still creates its `GraphicsPath` first. When the polygon is not valid, it returns that empty path straight away, before any transform, since transforming an empty path would do nothing anyway. The caller still receives a disposable path it owns, exactly as before, so `using` blocks around the call keep working. `AddToGraphicsPath` returns early for an invalid polygon instead of building and appending an empty path. The combined path is then left exactly as it was, and no temporary path is created for nothing. I will replace the old "may make GetGraphicsPath fail" comment, because it stops being true, and note the empty-path behaviour in the method's remarks.

Take an SVG polygon with points="10,10 20,20". Today `pointsPolygon` holds (10,10) and (20,20), and `GetGraphicsPath` throws from `AddPolygon`. After the fix it returns a path with a point count of zero, and `AddToGraphicsPath` leaves the target path untouched. Now take points="0,0 100,0 100,50". That gives three points, which passes the check, so the path is built as before. With the translate prepended to the scale, each point p maps to (p + origin) / resolution, exactly as the existing comment states. Polygons that work today see no difference at all.

Some edge cases need checking. Exactly three points must still go through, so the comparison is `>=` against the minimum and not `>`. A null array should also count as invalid rather than throw a NullReferenceException from `Length`, in case `LoadPointsFromString` ever returns null. Polygons with three or more coincident or collinear points are outside this change: GDI+ accepts them, and they already produce a zero-area path without failing. Resolution, origin, SVG parsing, saving and cloning all stay as they are.

A test should load SVG polygons whose points lists hold zero, one and two points. It should check that `GetGraphicsPath` returns a path with a point count of zero and that `AddToGraphicsPath` leaves a prepared path with its original point count. It should confirm that `IsValidPolygon` is false in those cases and true for three points. Finally, it should check that a three-point polygon with a non-zero origin and a resolution other than one still comes out at (p + origin) / resolution.

@@ -10,6 +10,9 @@
 	public class CutoutPolygon : CutoutElement {
 		/// <summary>The polygon points.</summary>
 		protected PointF[]				pointsPolygon	= new PointF[0];
+
+		/// <summary>The fewest points that make up a polygon with an outline.</summary>
+		protected const int				MIN_POLYGON_POINTS	= 3;
 
 		/// <summary>
 		/// Constructs a default cutout.
@@ -30,6 +33,10 @@
 
 		/// <summary>Adds this cutout element's geometry to the specified graphics path.</summary>
 		public override void AddToGraphicsPath(GraphicsPath GP) {
+			// A polygon without enough points has no outline and adds nothing to the path.
+			if (!this.IsValidPolygon)
+				return;
+
 			using (GraphicsPath gpThis = this.GetGraphicsPath())
 				GP.AddPath(gpThis, false);
 		}
@@ -88,11 +95,21 @@
 			xmlThis.SetAttribute(Cutout.NODE_GRAPHICSPATHPOINTS, strPoints);
 		}
 
+		/// <summary>Gets whether this cutout holds enough points to form a polygon.</summary>
+		public bool IsValidPolygon {
+			get {
+				return this.pointsPolygon != null && this.pointsPolygon.Length >= MIN_POLYGON_POINTS;
+			}
+		}
+
 		/// <summary>Returns the graphics path that represents this cutout.</summary>
+		/// <remarks>A polygon with fewer than three points yields an empty path.</remarks>
 		public override GraphicsPath GetGraphicsPath() {
 			GraphicsPath	gpRetVal	= new GraphicsPath();
-			// An empty point array is passed to AddPolygon unchanged, so a polygon that loaded no
-			// points may make GetGraphicsPath fail.
+			// GDI+ rejects a polygon with fewer than three points, so such a polygon (including one
+			// that loaded no points at all) is returned as an empty path instead of failing.
+			if (!this.IsValidPolygon)
+				return gpRetVal;
 			gpRetVal.AddPolygon(this.pointsPolygon);
 
 			Matrix			mxTrans		= new Matrix();
